When a survival round ends, the game-over screen always spends a second and a half counting the score up from zero. If the round set a new best, it spends another second popping in the badge. Players who retry often have to sit through this every time, and tapping does nothing. A tap during the count should jump straight to the final score and silence the counting sound. A tap during the badge pop should show the badge at full size. Designers should be able to turn this off for the screen.

Today `Update` is driven purely by `currentTimeLength`, which grows by `Time.deltaTime` every frame. While it is below `scoreTallyTimeLength` (1.5 seconds), the round score is interpolated from 0 towards `scoreTallyGoal`. "CURRENT BEST" shows the larger of the running tally and `previousBest`. After that the exact final value is written once. Then the looping counter sound is allowed to finish and is released. When the new-best badge applies, it stays at zero scale during the tally, pops over `popTimeLength` (1.0 second) with the custom curve, and then snaps to `Vector3.one`. Nothing looks at player input, so the screen's timing is fixed.

The cleanest lever is the clock itself. Every visual state on this screen is a function of `currentTimeLength`. So skipping means moving that value forward to the boundary of the current phase, and the existing branches then do the rest. I prefer this over adding a separate "skipped" flag. A flag would have to be checked in both the tally branch and the badge branch, and those would duplicate the final-value and full-scale code that is already there.

Skipping goes one phase at a time, in a new public `SkipTally` method. If `currentTimeLength` is still below `scoreTallyTimeLength`, it is set to exactly `scoreTallyTimeLength`. On that same frame the first branch no longer holds. The `curScoreTally != scoreTallyGoal` branch writes the exact score and the matching best text. The badge branch evaluates the pop curve at 0, which gives 0, so the badge starts its pop from nothing. If the tally is already over but the pop is still running, the clock moves to `scoreTallyTimeLength + popTimeLength`. That sends the badge branch into its last case, which sets the scale to one. Past both phases a skip does nothing. Because the method is public, a button or another script can call it too.

The counting sound needs its own care. Jumping the number to its final value while the loop keeps ticking would sound wrong. So a skip during the tally stops and releases the source at once rather than waiting for the "let the clip finish" path. `OnDisable` already has exactly that stop/complete/null sequence. I am moving it into a private `ReleaseScoreCounter` helper that `OnDisable`, `SkipTally` and the end-of-clip path all use. For the end-of-clip path, the extra `Stop()` on a source that is no longer playing changes nothing. After a tally skip, `scoreCounterSource` is null, so the `else if (scoreCounterSource != null)` branch is simply not entered.

Input detection lives in a small `SkipRequested` helper. It returns true on `Input.GetMouseButtonDown(0)`, or when any touch is in `TouchPhase.Began`. Both come from UnityEngine, which the file already uses. The explicit touch loop makes the check independent of whether touch-to-mouse emulation is switched on.

One edge case matters. The press that ended the round may still count as "down" on the frame this screen is enabled. Without a guard, the player would never see the count at all. So `OnEnable` records `Time.frameCount` in a new private `enabledFrame`, and `SkipRequested` ignores input on that frame. From the next frame on, a fresh press is needed.

The check runs right after `currentTimeLength += Time.deltaTime` and before the tally branches. That way a skip lands on the exact boundary value on the same frame, rather than having `deltaTime` added on top. The clamp inside `Mathf.Clamp01` is untouched.

The option itself is a public `TapToSkipTally` field that defaults to true, placed with the other inspector fields, so designers can untick it per screen. With it off, `SkipRequested` is never called because of the `&&` short-circuit, and the screen behaves exactly as it does now. I am updating the tally comment in `Update` so it no longer implies the count always runs its full length.

Take a score of 300 with `previousBest` 200 and a tap at 0.5 seconds. Today that frame shows "100" and "CURRENT BEST 200 lbs.", and the count keeps running until 1.5 seconds. With the new lines, the same frame shows "300" and "CURRENT BEST 300 lbs.", and the counter sound stops. The badge then pops over the following second, since `newBestScore` is set and `previousBest` is above 0. A second tap during that pop sets the scale to one immediately. Take a score of 0 instead. A tap during the tally moves the clock to 1.5 and releases the sound. `curScoreTally` already equals the goal, so the texts set in `OnEnable` stay as they are, which is the same end state as waiting.

Nothing visible to callers changes apart from the new public field and method. The leaderboard report, the splash activation and the best-score texts in `OnEnable` are untouched. The survival test that checks the round score and "CURRENT BEST" text after the tally still gets the same strings, provided no press is simulated. `GUIManager`'s handling of this overlay is probably unaffected, since it only switches the screen on and off. `OnDisable` releases the sound as before.

A test should pin down a few things by calling `SkipTally` directly rather than faking input. A call mid-tally must leave `ScoreForRoundText` and `BestScoreText` at their final values after the next `Update`. A second call during the pop must leave the badge scale at one. A call after both phases must change nothing. Another test could set `TapToSkipTally` to false and confirm the timings match the current behaviour. Checking that input on the enable frame is ignored probably needs a play-mode test, because it depends on `Time.frameCount`.

I am not changing `scoreTallyTimeLength`, `popTimeLength` or the pop curve. Shortening the animation for everyone is a different decision from letting impatient players skip it.

@@ -6,6 +6,9 @@
     public tk2dTextMesh BestScoreText;
     public tk2dButton retryButton;
     public GameOverSplash gameOverSplash;
+    // When set, a tap while the score is counting jumps straight to the final score,
+    // and a tap while the new-best badge pops shows it at full size.
+    public bool TapToSkipTally = true;
 
 
     private int scoreTallyGoal;
@@ -16,6 +19,7 @@
     private float popTimeLength = 1.0f;
     private float currentTimeLength;
     private AudioSource scoreCounterSource;
+    private int enabledFrame;
 
     void OnEnable() {
         var chapterManager = ChapterManager.Instance;
@@ -32,6 +36,7 @@
 
         curScoreTally = 0;
         currentTimeLength = 0;
+        enabledFrame = Time.frameCount;
         scoreTallyGoal = Game.Instance.CurrentScore;
         previousBest = GUIManager.Instance.previousBestScore;
 
@@ -58,6 +63,38 @@
     }
 
     void OnDisable() {
+        ReleaseScoreCounter();
+    }
+
+    // Jumps the screen forward one step: during the tally it shows the final score at once
+    // and silences the counter; during the badge pop it shows the badge at full size.
+    public void SkipTally() {
+        if (currentTimeLength < scoreTallyTimeLength) {
+            currentTimeLength = scoreTallyTimeLength;
+            ReleaseScoreCounter();
+        }
+        else if (currentTimeLength < scoreTallyTimeLength + popTimeLength) {
+            currentTimeLength = scoreTallyTimeLength + popTimeLength;
+        }
+    }
+
+    private bool SkipRequested() {
+        // The press that ended the round may still be reported on the frame the screen appears.
+        if (Time.frameCount == enabledFrame) {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ReleaseScoreCounter() {
         if (scoreCounterSource != null) {
             scoreCounterSource.Stop();
             AudioManager.OnClipCompleted(scoreCounterSource);
@@ -68,8 +105,12 @@
     void Update() {
         currentTimeLength += Time.deltaTime;
 
+        if (TapToSkipTally && SkipRequested()) {
+            SkipTally();
+        }
+
         // Counts up from 0 to the score over scoreTallyTimeLength; a score of 300 shows 150 at
-        // 0.75 seconds.
+        // 0.75 seconds. A tap with TapToSkipTally set cuts this short (see SkipTally).
         if (currentTimeLength < scoreTallyTimeLength) {
 
             float time01 = Mathf.Clamp01((currentTimeLength / scoreTallyTimeLength));
@@ -90,8 +131,7 @@
             // Turning off looping lets the clip finish before it is released.
             scoreCounterSource.loop = false;
             if (!scoreCounterSource.isPlaying) {
-                AudioManager.OnClipCompleted(scoreCounterSource);
-                scoreCounterSource = null;
+                ReleaseScoreCounter();
             }
         }
 
